When a report is captured, a cell whose formula points at another sheet leaves nothing behind in the captured values: the formula is rejected, and the cell's current value is not kept either. The report ends up with an unexplained hole where the sheet shows a number. Callers of CaptureReport should be able to ask for the current value of such cells to come back as an ordinary label. This must be opt-in, because a label loses the live formula, and existing callers must get what they get today. Cells showing an Excel error should not turn into labels.

The gap comes from two decisions that never meet. attachFormulaObject returns early when the formula text is blank, has no '=' or contains '!', so a reference qualified by a sheet name is never recorded as an Excel formula. The label branch in CaptureReport runs only when bIncludeAsFormulaComment is false or the cell is a validated NEON formula. A cell with a rejected formula still counts as a formula cell there, so it gets no label. The value was read into m_sValue, but nothing uses it.

Take a cell holding =Sheet2!R1C1 with the value 1200 and no comment. Under the present lines the '!' makes attachFormulaObject return, the label branch is not entered, and the cell adds neither a formula nor a label. With the new option on, the same cell passes the extra condition and attachDataObject receives "1200" as a label. By contrast, =SUM(R[-2]C:R[-1]C) with the value 300 contains '=' and no '!', so it is accepted as a formula either way and gains no label from the option.

Accepting the '!' formulas outright is the obvious alternative, but I don't want that here. The filter is deliberate, and whatever consumes EXCEL_FORMULA entries probably cannot place a reference to a sheet that may not exist in the target workbook. Keeping the value is the modest answer: the report shows the right number at capture time, without claiming to carry a live formula. That loss is real, though, so it has to be the caller's choice. I add bLabelSkippedFormulas as a last optional parameter, defaulting to false. The callers I know of pass three arguments with false for bSkipValues, so they still compile and take the same path as now.

The label branch has to agree exactly with the formula filter. If I repeated the three tests there, a later change to one copy could leave a cell recorded twice or not at all. I therefore move the tests into a small helper, IsCapturableFormula, and let attachFormulaObject call it as well. It is the plain negation of the current condition: not blank, '=' present, '!' absent. What attachFormulaObject accepts is the same as before. The filter is purely textual, so a formula such as ="Done!" is rejected too, and the option covers it for the same reason.

Comments need care. A cell can hold a stored NEON comment as well as a rejected Excel formula. Such a cell already leaves a record through its comment, and validated ones already get a label through bIncludeAsNeonFormula. The option is meant for cells that would otherwise vanish, so I require m_sComment to be blank. A plain value also satisfies the new condition, since its formula text is blank, but it enters the same branch once and is still attached once.

Error cells are the awkward case. Value2 hands back an error such as #REF! as an Int32 code, while ordinary numbers arrive as Double. A broken cross-sheet reference would therefore become a label holding a long negative number, which is worse than a gap. By the time CaptureReport looks at m_sValue it is only text, so the distinction has to be kept when the cell is read. I add m_bIsError to CellValues, set it in SetCellValues from the type of Value2, and let only the new condition look at it. The stored value text is untouched, so existing labels do not shift.

A kept value goes through attachDataObject like any other label, so it should join the label run directly above it in the column instead of needing its own kind of range. The option has no effect when bSkipValues is true, because no cells are read then, and the summary should say so.

A test should pin down a column with a plain label, a cross-sheet formula and an ordinary formula. With the option off, the middle cell adds no label or formula entry. With it on, its value appears as a label and the ordinary formula stays a formula only. Two further cases matter: a cross-sheet formula evaluating to #REF! gives no label, and one with a NEON comment of another type gains none from the option.

@@ -118,10 +118,13 @@
         /// <summary>
         /// For each column from left to right, appends that column's labels, NEON formulas, Excel
         /// formulas and then format runs, all using absolute sheet rows. With bSkipValues true the
-        /// three value lists stay empty, so only format runs are returned.
+        /// three value lists stay empty, so only format runs are returned. With
+        /// bLabelSkippedFormulas true, a cell whose Excel formula cannot be captured (for example a
+        /// reference to another sheet) and that has no NEON formula returns its current value as a
+        /// label, unless that value is an Excel error. It has no effect when bSkipValues is true.
         /// </summary>
         public static List<ExcelRangeObject> CaptureReport(ExcelRangeObject reportRange, Worksheet excelSheet,
-            bool bSkipValues = false)
+            bool bSkipValues = false, bool bLabelSkippedFormulas = false)
         {
             List<ExcelRangeObject> excelRanges = new List<ExcelRangeObject>();
 
@@ -231,7 +234,14 @@
                         // A cell that is only a value becomes a label. A cell validated as a NEON
                         // formula-reference or cascade-member formula is also kept as a label, so its
                         // displayed text is recorded next to the formula.
-                        if (bIncludeAsFormulaComment == false || bIncludeAsNeonFormula)
+                        // On request, a cell that would otherwise leave no record, because its
+                        // Excel formula is skipped and it has no comment, is kept as a label too.
+                        bool bIncludeAsSkippedFormula = bLabelSkippedFormulas &&
+                            cellValue.m_bIsError == false &&
+                            string.IsNullOrWhiteSpace(cellValue.m_sComment) &&
+                            !IsCapturableFormula(cellValue.m_sFormula);
+
+                        if (bIncludeAsFormulaComment == false || bIncludeAsNeonFormula || bIncludeAsSkippedFormula)
                         {
                             // Just Text object
                             attachDataObject(ref textObjects, reportRange.StartRow + rowCntr, reportRange.StartColumn + jColumnCntr,
@@ -316,14 +326,15 @@
 
         /// <summary>
         /// Holds the three strings read from one cell. Each starts as an empty string, so the
-        /// IsNullOrWhiteSpace checks never see null, and a field stays empty when SetCellValues
-        /// rejects that part.
+        /// IsNullOrWhiteSpace checks never see null, and a string stays empty when SetCellValues
+        /// rejects that part. m_bIsError tells that m_sValue is the code of an Excel error.
         /// </summary>
         private class CellValues
         {
             public string m_sValue = "";
             public string m_sFormula = "";
             public string m_sComment = "";
+            public bool m_bIsError = false;
         };
 
         /// <summary>
@@ -363,7 +374,10 @@
                 newCellValues.m_sValue = sValue;
             }
 
-            // The entry is added even when all three fields are empty.
+            // Value2 returns an error such as #REF! as an Int32 code, while numbers come as Double
+            newCellValues.m_bIsError = oCellRange.Value2 is int;
+
+            // The entry is added even when all three strings are empty.
             cellValues.Add(newCellValues);
         }
 
@@ -408,13 +422,21 @@
             }
         }
         /// <summary>
+        /// Tells whether a formula can be stored as an Excel formula. It cannot if it is blank, has
+        /// no '=', or contains '!', as in a reference qualified by a sheet name.
+        /// </summary>
+        private static bool IsCapturableFormula(string fVal)
+        {
+            return !string.IsNullOrWhiteSpace(fVal) && fVal.IndexOf('=') != -1 && fVal.IndexOf('!') == -1;
+        }
+
+        /// <summary>
         /// Merges the same way as attachDataObject but stops at the first matching range. A formula
-        /// is skipped if it is blank, has no '=', or contains '!', as in a reference qualified by a
-        /// sheet name.
+        /// that IsCapturableFormula rejects is skipped.
         /// </summary>
         static void attachFormulaObject(ref List<ExcelRangeObject> formulaObjects, int row, int col, string fVal)
         {
-            if (string.IsNullOrWhiteSpace(fVal) || fVal.IndexOf('=') == -1 || fVal.IndexOf('!') != -1)
+            if (!IsCapturableFormula(fVal))
             {
                 return;
             }
